CrSample can turn a block of bytes into an array of samples, but nothing goes the other way: a caller holding several samples gets one small array per sample and must join them by hand. Offer the reverse conversion for a whole array, keeping single-sample output unchanged.

Today the byte form of a sample is only available one sample at a time. ToByteArray allocates six bytes and puts AdWord at 0, Gain at 2 and CurrentRange at 4, with those offsets fixed. ConvertToArray takes a byte array and returns a CrSample array, yet it has no counterpart. Anyone who wants to store or send a series has to allocate the target, repeat the sample size and work out each position, which is layout knowledge that belongs in this struct.

I add a public static ConvertToByteArray that takes a CrSample array and returns one packed block. The simplest version would call ToByteArray for each element and copy the result across, but that allocates an extra six-byte array per sample just to throw it away. Writing the three fields a second time inside the loop would be worse, because two copies of the layout could drift apart. Instead I move the field writes into a private WriteTo that takes a target and a start index, and both public methods use it. ToByteArray passes 0, so its offsets, conversions and length are what they are now. That matters because ERawProperty.SetValue hands its result straight to SetDataAsBytes.

Take two samples with AdWord 0x0102 and 0x0304 on a little-endian machine. At present I get two separate arrays, one starting 02 01 and the other 04 03. With the new method I get a single array of 12 bytes, with 02 01 at index 0 and 04 03 at index 6. Each gain follows two bytes after its word and each range four bytes after it.

An empty input gives an empty byte array, and a null input fails on its Length, which I leave as it is. A test should pin down the 12-byte example, the empty case, and that a one-element array equals ToByteArray for that sample. A round trip through ConvertToArray is worth testing too, though whether every gain value reads back unchanged still has to be checked on the reading side.

@@ -73,10 +73,15 @@
         public byte[] ToByteArray()
         {
             var retVal = new byte[6];
-            BitConverter.GetBytes(AdWord).CopyTo(retVal, 0);
-            BitConverter.GetBytes(Convert.ToUInt16(Gain)).CopyTo(retVal, 2);
-            BitConverter.GetBytes((Int16)CurrentRange).CopyTo(retVal, 4);
+            WriteTo(retVal, 0);
             return retVal;
+        }
+
+        private void WriteTo(byte[] byteArray, int startIndex)
+        {
+            BitConverter.GetBytes(AdWord).CopyTo(byteArray, startIndex);
+            BitConverter.GetBytes(Convert.ToUInt16(Gain)).CopyTo(byteArray, startIndex + 2);
+            BitConverter.GetBytes((Int16)CurrentRange).CopyTo(byteArray, startIndex + 4);
         }
 
         public static CrSample[] ConvertToArray(byte[] bytes)
@@ -87,6 +92,17 @@
             for (var i = 0; i < nrElements; i++)
             {
                 retVal[i] = new CrSample(bytes, i * 6);
+            }
+            return retVal;
+        }
+
+        public static byte[] ConvertToByteArray(CrSample[] samples)
+        {
+            // Samples are packed back to back, 6 bytes each, as ConvertToArray expects them.
+            var retVal = new byte[samples.Length * 6];
+            for (var i = 0; i < samples.Length; i++)
+            {
+                samples[i].WriteTo(retVal, i * 6);
             }
             return retVal;
         }
